The trace log is rotated only when the listener is constructed, so a process that runs for days keeps adding to one file without any bound. It can fill the disk or become too big to open. Let callers set a byte limit through a `MaxTraceFileBytes` property. When the next line would pass the limit, the current log becomes the primary backup, the older backup moves down one, and tracing goes on in an empty file. Lines must never be split between files, and a failed rotation must lose no current trace. With no limit set, the output stays as it is.

The header comment says what this listener promises: it writes timestamped lines, keeps two rotated backups, and rotates them during construction. That last point is the gap. Every write method hands its text straight to `textWriter` and nothing counts what has gone out, so the size of the file depends only on how long the process lives and how chatty it is. For a short desktop session that is fine. For a process left open for a week, the two backups give no protection, because rotation never comes round again.

I want the bound to be opt-in. Callers who construct the listener today expect one file per run, and some may collect `trace.log` afterwards and assume it holds the whole session. So `MaxTraceFileBytes` defaults to zero, zero means no limit, and the output without a limit is the same text in the same file. A negative limit has no sensible meaning, so the setter rejects it with `ArgumentOutOfRangeException` and does not quietly treat it as unlimited.

There are five places that write to the writer: `Write`, `WriteLine` and the three `TraceEvent` overloads. A check in only some of them would leave a way round the limit, so all five go through one private method, `WriteText`, which takes the finished text including its newline. The `TraceEvent` overloads currently let the writer do the formatting. With `string.Format` and the same format strings and arguments, the result is the same, since a writer with no format provider of its own also formats with the current culture.

The size has to be known before the text is written, because the aim is to stay under the limit and not notice afterwards that it was passed. Asking the stream for its length would be misleading, as the writer holds characters that have not yet reached the stream. I count the bytes of each text and keep a running total. The total is kept even when no limit is set, so a caller who sets the limit halfway through a run gets a correct answer from the next line on.

For counting I use the plain `System.Text.Encoding.UTF8` and not the writer's own `Encoding` object. A `StreamWriter` uses UTF-8 by default, but in a strict form that throws on an unpaired surrogate. Someone who writes the two halves of a surrogate pair in separate `Write` calls succeeds today, because the writer's encoder carries state across calls. A strict count on the first half alone would throw. The lenient encoding may be a few bytes out in that odd case, which does no harm to a size limit.

The next question is where a rollover may happen. `Write` is used to build a line in pieces, and cutting there would leave half a line in the backup and half in the new file. So I remember whether the last non-empty text ended in a newline, and roll over only when it did. I look at the text itself and not at which method was called, because a caller might use only `Write` with its own newlines. If every `Write` counted as an unfinished line, such a caller would never get a rollover at all.

Take a limit of 100 and three `WriteLine` calls that each come to 60 bytes with the newline. Today all 180 bytes land in `trace.log`. With the limit, the first line is written and the total is 60. The second would make 120, so the first moves to `trace_backup.log` and the second starts the emptied file. The third triggers another rollover, which leaves the first line in `trace_backup_backup.log`, the second in `trace_backup.log` and the third in `trace.log`.

Now take a limit of 10, with `Write("Loading ")` followed by `WriteLine("done")`. The first text is 8 bytes, and the second is 6 with a two-byte newline. The total of 14 passes the limit, but the line is unfinished when the second text arrives, so both stay together, just as they do now. The line after that one causes the rollover. In the same spirit, an empty file is never rolled over, so a single line longer than the limit is written whole. Unless a rollover fails, the limit is therefore firm for ordinary lines and gives way only to keep a line intact.

For the rollover itself, the obvious route is to close the writer, copy the files and open the path again. I don't like it, because the reopening can fail in the middle of a run, and then every later trace call throws from a closed writer. Keeping the writer open avoids that. I flush it, read the file through a second stream into the primary backup, and then set the length of the writer's base stream to zero, which also moves its position back to the start. That needs access to `BaseStream`, so the private field becomes a `StreamWriter` instead of a `TextWriter`. Nothing outside the class can notice the change of type.

`File.Copy` works for moving the primary backup to the secondary, since our own writer does not hold that file open. It does not work for the current log on Windows, because it opens its source without sharing write access while our own writer holds the file for writing. The explicit `FileStream` with `FileShare.ReadWrite` is there for that reason alone, and it deserves a comment so that nobody simplifies it later.

Failures need care. The file is emptied only after the copy to the primary backup has finished, so if any backup step throws, the current log keeps its content and tracing carries on at its end. The error goes into the log through `TraceEvent` as "Log Backup Failed: {0}". The total is reset to zero in that case as well, and before the error is written. Without that reset, a locked backup would be retried on every single line, and reporting the error could itself start another rollover. The cost is that the file may grow by another full limit before the next attempt. The flush comes before anything is moved and outside the `try`, so a closed writer or a full disk throws to the caller, much as a write does, with both backups untouched.

The fallback file is the awkward case. The comment beside `backupName` says a time-stamped file is used when `trace.log` cannot be opened, probably because another process has it. If this listener then rolled over into `trace_backup.log`, it would overwrite that other process's history. So the backup paths come from the name of the file being rotated. For `trace.log` that gives exactly the two names set today, and construction can use the same method. For a fallback file it gives names built on its own stamp. `PrimaryBackupTraceFilePath` and `SecondaryBackupTraceFilePath` then switch to those names at the first rollover, which is right, since that is where the backups are.

A caller who sets a limit should know that a rollover of `trace.log` uses the same two backup slots as startup. After two rollovers, both backups belong to the current run and the previous run's log is gone. I think that is the correct meaning of a bounded log, and the caller controls it through the limit. I add no locking. `TraceListener` reports itself as not thread safe by default, so the trace infrastructure serialises its calls, and code that calls the listener directly from several threads is already on its own with the shared writer.

A test should pin down the three-line example with the content of all three files, and the two-part line that stays whole. It should also show that a run with no limit leaves one file holding everything, and that a line longer than the limit is written once and intact. A further test should hold `trace_backup.log` open exclusively while the limit is passed, then check that the earlier lines are still in `trace.log`, followed by one error entry and the new line. These tests use the real application data folder, so they have to save and restore whatever is there.

@@ -3,7 +3,8 @@
  * keeps two rotated backups. Construction rotates the existing logs and opens the writer. If
  * trace.log cannot be opened, it falls back to a file stamped with the current time. Failures in
  * these steps are then written into whichever log opened. Each TraceEvent line carries the time,
- * the process and thread ids, the source and the event type.
+ * the process and thread ids, the source and the event type. When MaxTraceFileBytes is set, the
+ * current file is also rotated into the backups during the run, always between two lines.
  */
 using System.Diagnostics;
 using System.IO;
@@ -19,7 +20,19 @@
     /// </summary>
     private string processIdString;
 
-    private TextWriter textWriter;
+    private StreamWriter textWriter;
+
+    private long maxTraceFileBytes;
+
+    /// <summary>
+    /// Bytes written since the file was opened or since the last rollover attempt.
+    /// </summary>
+    private long bytesSinceRollOver;
+
+    /// <summary>
+    /// True while the last text written did not end its line.
+    /// </summary>
+    private bool midLine;
 
     private string currentTraceFilePath;
 
@@ -44,8 +57,7 @@
         var root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Solridex\InScribe 6");
         Directory.CreateDirectory(root);
         string currentlogName = Path.Combine(root, "trace.log");
-        primaryBackupTraceFilePath = Path.Combine(root, "trace_backup.log");
-        secondaryBackupTraceFilePath = Path.Combine(root, "trace_backup_backup.log");
+        SetBackupPaths(currentlogName);
         // The fallback name is stamped to the second with yyMMdd_HHmmss and is used only if
         // trace.log cannot be opened.
         string backupName = Path.Combine(root, $"trace_{DateTime.Now:yyMMdd_HHmmss}.log");
@@ -130,27 +142,46 @@
     public string PrimaryBackupTraceFilePath => primaryBackupTraceFilePath;
     public string SecondaryBackupTraceFilePath => secondaryBackupTraceFilePath;
 
+    /// <summary>
+    /// Size in bytes that the current trace file should not grow past; zero, the default, sets no
+    /// limit. When the next line would pass it, the file is copied to the primary backup and
+    /// restarted empty. A line longer than the limit is still written whole.
+    /// </summary>
+    public long MaxTraceFileBytes
+    {
+        get => maxTraceFileBytes;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be zero or positive.");
+            }
+
+            maxTraceFileBytes = value;
+        }
+    }
+
     public override void Write(string message)
     {
         // Every write assumes textWriter is open, which construction guarantees by throwing
         // otherwise.
-        textWriter.Write(message);
+        WriteText(message);
     }
 
     public override void WriteLine(string message)
     {
-        textWriter.WriteLine(message);
+        WriteText(message + textWriter.NewLine);
     }
 
     public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id)
     {
         // Format index {4} puts the process id before the thread id, as in "1234.7".
-        textWriter.WriteLine("{0:yyyy/MM/dd HH:mm:ss.fff} - {4}.{1} - {2} - {3}", DateTime.Now, Thread.CurrentThread.ManagedThreadId, source, eventType, processIdString);
+        WriteText(string.Format("{0:yyyy/MM/dd HH:mm:ss.fff} - {4}.{1} - {2} - {3}", DateTime.Now, Thread.CurrentThread.ManagedThreadId, source, eventType, processIdString) + textWriter.NewLine);
     }
 
     public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
     {
-        textWriter.WriteLine("{0:yyyy/MM/dd HH:mm:ss.fff} - {5}.{1} - {2} - {3}: {4}", DateTime.Now, Thread.CurrentThread.ManagedThreadId, source, eventType, message, processIdString);
+        WriteText(string.Format("{0:yyyy/MM/dd HH:mm:ss.fff} - {5}.{1} - {2} - {3}: {4}", DateTime.Now, Thread.CurrentThread.ManagedThreadId, source, eventType, message, processIdString) + textWriter.NewLine);
     }
 
     public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
@@ -166,7 +197,76 @@
             resultMessage = format;
         }
 
-        textWriter.WriteLine("{0:yyyy/MM/dd HH:mm:ss.fff} - {5}.{1} - {2} - {3}: {4}", DateTime.Now, Thread.CurrentThread.ManagedThreadId, source, eventType, resultMessage, processIdString);
+        WriteText(string.Format("{0:yyyy/MM/dd HH:mm:ss.fff} - {5}.{1} - {2} - {3}: {4}", DateTime.Now, Thread.CurrentThread.ManagedThreadId, source, eventType, resultMessage, processIdString) + textWriter.NewLine);
+    }
+
+    private void WriteText(string text)
+    {
+        text ??= string.Empty;
+        // The writer's own encoding throws on half a surrogate pair, which a caller may complete
+        // with the next Write, so the size is taken with the lenient UTF-8 encoding.
+        long size = System.Text.Encoding.UTF8.GetByteCount(text);
+        // Rolling over only between lines keeps a line built from several Write calls in one file.
+        // An empty file is never rolled over, so a line longer than the limit is written whole.
+        if (maxTraceFileBytes > 0 && !midLine && bytesSinceRollOver > 0 && bytesSinceRollOver + size > maxTraceFileBytes)
+        {
+            RollOver();
+        }
+
+        textWriter.Write(text);
+        bytesSinceRollOver += size;
+        if (size > 0)
+        {
+            midLine = !text.EndsWith("\n", StringComparison.Ordinal);
+        }
+    }
+
+    private void RollOver()
+    {
+        // Buffered lines belong in the backup. A failure here leaves both backups untouched.
+        textWriter.Flush();
+        SetBackupPaths(currentTraceFilePath);
+        Exception backupException = null;
+        try
+        {
+            if (File.Exists(primaryBackupTraceFilePath))
+            {
+                File.Copy(primaryBackupTraceFilePath, secondaryBackupTraceFilePath, true);
+            }
+
+            // The writer holds the file open for writing, so the reader has to share write access,
+            // which File.Copy does not do.
+            using (var source = new FileStream(currentTraceFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var target = new FileStream(primaryBackupTraceFilePath, FileMode.Create, FileAccess.Write))
+            {
+                source.CopyTo(target);
+            }
+
+            // Emptying the open file, and only once its copy is complete, means that there is no
+            // reopening that could fail and leave the listener without a writer.
+            textWriter.BaseStream.SetLength(0);
+        }
+        catch (Exception ex)
+        {
+            backupException = ex;
+        }
+
+        // The count restarts after a failure too, and before the error is written, so that a
+        // blocked backup is not tried again on every line.
+        bytesSinceRollOver = 0;
+        if (backupException != null)
+        {
+            TraceEvent(null, GetType().FullName, TraceEventType.Error, 0, "Log Backup Failed: {0}", backupException);
+        }
+    }
+
+    private void SetBackupPaths(string tracePath)
+    {
+        // A time-stamped fallback file gets backup names of its own, so that rolling it over never
+        // touches the backups of trace.log.
+        string stem = Path.Combine(Path.GetDirectoryName(tracePath), Path.GetFileNameWithoutExtension(tracePath));
+        primaryBackupTraceFilePath = stem + "_backup.log";
+        secondaryBackupTraceFilePath = stem + "_backup_backup.log";
     }
 
     public override void Close()
